The width-scaling checks only use a repeat factor of 2 and look at a single pixel of the widened image, column 7 of row 2. A scaling routine that hard-codes the factor, mishandles factor 1, or misplaces pixels elsewhere in the image would still pass. Width scaling should be checked for several repeat factors, including 1 and a width that is not a multiple of 4. Each check should cover every pixel of the widened image, not one sample, and the round trip back through compression should use the same factor each time.

Today the scaling part of SplitAndMergeAndWidthScaling takes the 16-column left part of the split stripes, widens it with Uty.MultiplyWidthRepeat(halves[0], 2) and checks three things. The size is 32 by 16. Pixel (3, 2) of the source equals pixel (7, 2) of the result. Uty.CompressDotNet(wide, 2) compares equal to the source. The only factor ever passed is 2, and the only pixel placement pinned down is one column in one row.

That leaves real gaps. The factor is an argument, so the routine should be exercised with more than one value. A version that always doubled would satisfy every current assertion. An off-by-one in the inner loop would too, for example one that writes pixel x into columns 2x−1 and 2x for some rows, as long as it happened to leave column 7 of row 2 alone. The compression round trip partly covers this, but only through CompressDotNet, which probably samples one pixel per run. If it does, it cannot see corruption in the columns it skips.

I want an exhaustive placement check that works for any factor. The rule is simple. Column x of a row in the widened image must hold source pixel x / factor of the same row, using integer division. A small static helper next to Stripes can assert the size first, source width times factor by source height, and then compare every pixel by that rule. The striped picture colours each pixel from both x and y, so any shift or row swap changes a compared colour. That is the property the header comment already relies on.

The helper then serves two places. In the existing test I keep the single-pixel assertion for pixel 3 and add a call to the helper with factor 2. That sharpens the old case without loosening anything. For the other factors I add a Theory with inline data of factor, width and height. It builds fresh stripes of that size, widens them, runs the helper, and checks that CompressDotNet with the same factor gives back the source through Uty.CompareImage. A Theory fits better than more copies of the same lines inside the existing Fact. Each factor then reports on its own, and the Fact stays about splitting and merging. I add nothing to the null case, which is already covered by Assert.Null(Uty.CompressDotNet(null, 2)).

For the data I choose factor 1 at 16 by 16, which must be an identity. Factor 2 at 16 by 16 mirrors the existing case on a fresh picture. Factor 3 at 16 by 8 uses an odd factor and a height that differs from the width. Factor 4 at 10 by 3 uses a width that is not a multiple of 4 and a very short image. None of these go through SplitImage, so a width of 10 raises no question about quarters. Inside these sizes the stripe colours stay below 256 before the modulo, so x * 7 % 256 stays distinct across columns.

Some values under the new checks: with factor 3 and a 16 by 8 source, the widened image must be 48 by 8. Pixel 5 of row 4 must fill columns 15, 16 and 17, because 15 / 3, 16 / 3 and 17 / 3 are all 5, and column 18 must already hold pixel 6. With factor 1 the size stays 16 by 16 and every column maps to itself. Under the present assertions neither case is looked at. Only a doubled 16 by 16 image is checked, and only at (7, 2).

One point depends on code outside these lines. With factor 1 and factor 3 or 4, CompressDotNet must return an image equal to the source. Because every run holds identical colours, either sampling one pixel of each run or averaging it gives back the original colour. The round trip should therefore hold if the routine is nearest-pixel or a plain average. That assumption is the same one the factor 2 check already makes. Colour comparison follows the existing test and compares GetPixel results on both sides.

I also extend the header comment so it states that width scaling is checked pixel by pixel for several repeat factors, including 1 and a width that is not a multiple of 4. Nothing outside the test class calls these methods, so the new helper and Theory only add coverage. Every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks the Uty helpers for numbers, paths and images, and the CC text conversion for machine
  * character codes, with small inputs whose results can be traced by hand. Images are compared
  * pixel by pixel with Uty.CompareImage, so the striped test picture gives every pixel a distinct
- * colour.
+ * colour. Width scaling is checked pixel by pixel for several repeat factors, including 1 and a
+ * width that is not a multiple of 4.
  */
 using System.Drawing;
 using Xunit;
@@ -62,6 +63,17 @@
             return bitmap;
         }
 
+        // Checks that each source pixel appears factor times in a row in wide, so pixel x of a
+        // row fills columns x * factor up to x * factor + factor - 1, and nothing is shifted.
+        static void AssertRepeatedAcross(Bitmap source, Bitmap wide, int factor) {
+            Assert.Equal(new Size(source.Width * factor, source.Height), wide.Size);
+            for (int y = 0; y < wide.Height; y++) {
+                for (int x = 0; x < wide.Width; x++) {
+                    Assert.Equal(source.GetPixel(x / factor, y), wide.GetPixel(x, y));
+                }
+            }
+        }
+
         [Fact]
         public void SplitAndMergeAndWidthScaling() {
             var four = Stripes(64, 16);
@@ -79,8 +91,26 @@
             Assert.Equal(new Size(32, 16), wide.Size);
             // Each source pixel is repeated twice across, so pixel 3 fills columns 6 and 7.
             Assert.Equal(halves[0].GetPixel(3, 2), wide.GetPixel(7, 2));
+            // The same holds for every pixel of every row, not only the one sampled above.
+            AssertRepeatedAcross(halves[0], wide, 2);
             Assert.True(Uty.CompareImage(halves[0], Uty.CompressDotNet(wide, 2)));
             Assert.Null(Uty.CompressDotNet(null, 2));
+        }
+
+        [Theory]
+        [InlineData(1, 16, 16)]
+        [InlineData(2, 16, 16)]
+        [InlineData(3, 16, 8)]
+        [InlineData(4, 10, 3)]
+        public void WidthScalingByFactor(int factor, int width, int height) {
+            var source = Stripes(width, height);
+            // Factor 1 must leave the image as it is; 3 and 4 catch code that assumes doubling,
+            // and a width of 10 is not a multiple of 4.
+            var wide = Uty.MultiplyWidthRepeat(source, factor);
+            AssertRepeatedAcross(source, wide, factor);
+            // Compressing by the same factor gives the source back, since every run holds one
+            // colour.
+            Assert.True(Uty.CompareImage(source, Uty.CompressDotNet(wide, factor)));
         }
 
         [Fact]
